Laying out a panel with uneven columns takes too many steps. The column count goes in through one call and every ratio through another, and the constructors accept only a count, so callers must keep count and ratios in agreement by hand. Reading a layout back needs the same loop.

Let callers hand over an array of ratios, both when creating a panel (with or without spacing) and through `setColumns` on an existing one, with one column per entry. Also let them read all current ratios as an array via `getColumnRatios`. Existing constructors and per-column calls must keep working as they do today.

The wrapper treats a column layout as two unrelated things. `setColumns` forwards a `uint` count, and `setColumnRatio` forwards one index with one ratio. The constructor that takes a parent, a count and spacing hands all of that to `tsControlPanel_new_Cuff` and has no place for ratios. Anyone who wants columns of different widths therefore creates the panel with a number and then follows up with a run of indexed calls, and nothing ties that number to how many ratios they go on to supply.

The ratios are the fuller description: their number already is the column count. If a caller passes the array and the wrapper takes the count from its length, the two cannot drift apart at the call site. That is the whole aim. I am not changing what a ratio means or how the native side uses it, only letting the layout travel as one value in each direction.

For an existing panel I want an overload of `setColumns` taking `float[]`, not a method under a new name, because the operation still decides how many columns there are. The overload cannot capture present calls: a `uint` or a non-negative integer constant does not convert to `float[]`, so those calls still resolve to the count version. Reading gets its own name, `getColumnRatios`, since an overload cannot differ by return type alone and `getColumns` already returns the count.

Another way would be a native entry point that accepts a whole array. That means new exports in the library, which this wrapper cannot assume, so I loop over the per-column entry points already declared. The price is one native transition per column. Column counts are probably small and layouts are probably not rebuilt in a hot loop, so I accept that. A short comment on the two ratio imports should say that ratios cross the boundary one at a time, so that nobody goes looking for a bulk call.

Order matters in the setter. The count has to go first and the ratios after it, because a ratio for column 2 makes little sense to a panel that still has one column. Sending the count first also keeps me independent of whether the native side resets ratios when the count changes, since every column is written afterwards. In the constructors the count goes in at creation and the ratios follow once `self` and `owner` are assigned. A small private helper holds the loop for all three callers.

Take the array 0.2, 0.5, 0.3. Under the present lines a caller sends `setColumns(3)` and then `setColumnRatio` with indices 0, 1 and 2. With the new overload, a single `setColumns` call makes the same four native calls in the same order: count 3, then 0.2 at index 0, 0.5 at index 1 and 0.3 at index 2. Reading back today takes `getColumns` and three indexed reads. `getColumnRatios` performs those same reads and returns an array of length 3 holding whatever the native side reports, so any adjustment made there stays visible to the caller.

An empty array has length 0, so the overload forwards a count of 0 and writes no ratio. That is exactly what `setColumns(0)` sends today, and I see no reason for the array form to be stricter than the count form. A null array fails when its length is read, which happens while the native call's argument is being evaluated, so neither the setter nor the constructors reach native code with half a layout. I document that the array must not be null, in the same spirit as the copy constructor's note about its own argument.

One point still has to be checked on the native side: whether it caps the number of columns. If it does, an array longer than the cap would lead to ratio writes past the last column. The per-column setter already passes its index through untouched, so the new path introduces no looser rule, but it does make such a call easier to write.

The opening comment needs attention too. It says that every method forwards to one native entry point and returns the result unchanged, which is already untrue of `ToString`, with its five native queries, and will be untrue of any method that loops. I will reword it to say that most methods do so and that the array forms make one call for the count and one for each column. `ControlDialog` derives from `ControlPanel`, so dialogs gain the new setter and reader by inheritance. Constructors are not inherited, so creating a dialog straight from ratios stays outside this change.

Tests should pin down that a panel built from three ratios reports three columns and returns those ratios in order, both with and without spacing. They should also shrink an existing panel from three columns to two through the array form and confirm that the returned array has length two. Feeding the result of `getColumnRatios` back into `setColumns` should leave the layout as it was. Finally, a call with a plain count should still compile and reach the count version.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native panel object through P/Invoke. Managed code can create one under an optional
  * parent, convert it to and from its ControlRect base, and get and set its column count, spacing
- * and per-column ratios, as well as read the combined size of its controls. Every method forwards
- * the inherited self handle to one native entry point and returns the result unchanged.
+ * and per-column ratios, one at a time or as a whole array, as well as read the combined size of
+ * its controls. Most methods forward the inherited self handle to one native entry point and return
+ * the result unchanged; those taking or returning a ratio array make one native call for the column
+ * count and one for each column.
  * ControlDialog derives from this class and follows the same construction and ownership pattern.
  */
 using System;
@@ -53,6 +55,10 @@
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern void tsControlPanel_setSpacing_ff(HandleRef self, float x, float y);
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern Vector2f tsControlPanel_getSpacing(HandleRef self);
 
+		/// <summary>
+		/// Ratios cross the native boundary one column at a time; the methods working on ratio
+		/// arrays loop over these two entry points.
+		/// </summary>
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern void tsControlPanel_setColumnRatio(HandleRef self, uint index, float ratio);
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern float tsControlPanel_getColumnRatio(HandleRef self, uint index);
 
@@ -88,6 +94,24 @@
 			IntPtr parent_ = parent != null ? parent.getSelfPtr() : IntPtr.Zero;
 			self = new HandleRef(this,tsControlPanel_new_Cuff(ref parent_,columns,x,y));
 			owner = true;
+		}
+
+		/// <summary>
+		/// Creates a panel with one column per entry of ratios, each column taking the ratio at its
+		/// own index; ratios must not be null.
+		/// </summary>
+		public ControlPanel(in Control parent, float[] ratios) {
+			IntPtr parent_ = parent != null ? parent.getSelfPtr() : IntPtr.Zero;
+			self = new HandleRef(this,tsControlPanel_new_Cu(ref parent_,(uint)ratios.Length));
+			owner = true;
+			applyColumnRatios(ratios);
+		}
+
+		public ControlPanel(in Control parent, float[] ratios, float x, float y) {
+			IntPtr parent_ = parent != null ? parent.getSelfPtr() : IntPtr.Zero;
+			self = new HandleRef(this,tsControlPanel_new_Cuff(ref parent_,(uint)ratios.Length,x,y));
+			owner = true;
+			applyColumnRatios(ratios);
 		}
 
 		/// <summary>
@@ -124,6 +148,15 @@
 
 		public void setColumns(uint columns) { tsControlPanel_setColumns(self,columns); }
 
+		/// <summary>
+		/// Sets the column count to the length of ratios and then gives each column the ratio at its
+		/// own index; ratios must not be null, and an empty array forwards a count of zero.
+		/// </summary>
+		public void setColumns(float[] ratios) {
+			tsControlPanel_setColumns(self,(uint)ratios.Length);
+			applyColumnRatios(ratios);
+		}
+
 		public uint getColumns() { return tsControlPanel_getColumns(self); }
 
 
@@ -141,6 +174,27 @@
 		public void setColumnRatio(uint index, float ratio) { tsControlPanel_setColumnRatio(self,index,ratio); }
 
 		public float getColumnRatio(uint index) { return tsControlPanel_getColumnRatio(self,index); }
+
+		/// <summary>
+		/// Returns a new array with the ratio native code reports for every current column, in column
+		/// order; the result can be passed back to setColumns.
+		/// </summary>
+		public float[] getColumnRatios() {
+			float[] ratios = new float[tsControlPanel_getColumns(self)];
+			for (uint i = 0; i < ratios.Length; i++) {
+				ratios[i] = tsControlPanel_getColumnRatio(self,i);
+			}
+			return ratios;
+		}
+
+		/// <summary>
+		/// Writes each ratio to the column with the same index; the column count must already match.
+		/// </summary>
+		void applyColumnRatios(float[] ratios) {
+			for (uint i = 0; i < ratios.Length; i++) {
+				tsControlPanel_setColumnRatio(self,i,ratios[i]);
+			}
+		}
 
 
 		/// <summary>
